When a new free-mode round is generated while a territory is selected, the panel keeps showing that territory's religion, estates, economy, military strength and share of faithful from the previous round. Clicking the same territory again does not fix it, because re-selecting the current territory does nothing. The only way to see the new data is to select a different territory and come back. The panel should follow the new round on its own and keep its current position and visibility. Designers should be able to turn this off in the inspector. Other scripts should be able to refresh the panel on demand and learn when its contents were refilled.

Start reads `LastConfigurationGenerated` from the configuration singleton into `_roundConfiguration`. It then subscribes a lambda to `NewConfigurationGenerated` that does nothing except overwrite that cache with the sender's latest round. Nothing on the panel itself is touched at that moment. The images and the slider only get filled inside `SetTerritory`, and the only path to `SetTerritory` is the `TerritoryComponent` setter.

That setter opens with `if (_territoryComponent == value) return;`. So once a territory is selected, assigning it again raises no event, refreshes nothing and does not move the panel. The territory component's click handling assigns itself and then calls `ShowHUD`. A player who clicks the already-selected territory after a new round has been generated therefore gets the old sprites and the old slider value. They have to pick another territory and come back before the new round shows up. The cache really is up to date, but the panel is not.

A concrete case shows the gap. Say France is selected and the current round gives it 100000 faithful out of 15000000 inhabitants, so the slider sits at about 0.006667. A new round is generated in which France has 3000000 faithful out of 15000000. Today the lambda swaps `_roundConfiguration`, but `SliderFidelity.value` stays at 0.006667, and the religion, estates and economy icons stay those of the old round. With the new behaviour, the same notification also refills the panel for France from the new round. The slider becomes 3000000f / 15000000 = 0.2 and the icons follow the new attributes.

I considered dropping the equality guard in the setter so that re-clicking would refresh. That would change what listeners of `SelectedTerritoryChanged` see: they would get an event whose old and new values are the same component. It would also still leave the panel stale until the player happens to click. The right trigger is the generation of the round itself, so the refresh belongs in the configuration notification, not in selection.

I will replace the body of the lambda with a call to a private handler that takes the sender cast to `FreeModeConfigurationComponent`, exactly as the lambda cast it before. I keep the subscription as a lambda on purpose. The lambda never needed to know the concrete delegate type of `NewConfigurationGenerated`, and a method group would force me to assume it is an `EventHandler` of some `EventArgs`. The handler updates the cache first, then refreshes the panel if the new inspector option allows it.

The refresh itself becomes a public method so other scripts can call it too. It does nothing when no territory is selected or when the cache is null. In that second case `SetTerritory` would bail out anyway, and checking up front lets the method avoid announcing a refresh that did not happen. Otherwise it calls `SetTerritory` with the selected component's `TerritoryName`. It deliberately does not call `SetPosition`: the territory has not moved, and re-anchoring on every generation is not part of what was asked. It also leaves visibility alone. A hidden panel is refilled silently, so the next `ShowHUD` shows current data, and a visible one just changes its contents in place.

The inspector option defaults to true, because following the latest round is what the panel is for. Setting it to false restores exactly today's behaviour for notifications: the cache is still replaced, but the panel is left as it is until the selection changes. I place the public bool next to the other serialized references so it shows up with them in the inspector. It needs no check in Awake, since a bool cannot be missing.

Listeners already learn about selection changes and visibility changes, but nothing tells them the contents changed under an unchanged selection. Any animation or highlight that reacts to new data would otherwise have no hook. So I add a third event, raised after a successful refresh and only then. It follows the existing pattern: a protected virtual `Fire...` method that copies the handler to a local and invokes it with `this` and `EventArgs.Empty`. The `TerritoryComponent` setter keeps raising only `SelectedTerritoryChanged` and calling `SetTerritory` directly. Selecting a territory keeps its current event sequence, and the new event means only "same territory, new contents".

There is one edge case the old lambda never had to care about. It only wrote a field, so it did not matter if the panel had been destroyed while the configuration component lived on. The subscription is never removed. Now the handler touches `Image` and `Slider` components, and a destroyed panel would throw when it sets sprites on destroyed objects. I guard the handler with Unity's destroyed-object check on `this` and ignore the notification in that case. Adding an unsubscription in OnDestroy would mean storing the lambda in a field whose delegate type I would again have to assume. The guard also fits the way the component can die in Awake through `GameObjectChecker.DestroyComponent`. In that case Start never runs and no subscription exists at all.

A few more edge cases follow from the guards. If the selected territory component itself is destroyed, Unity's overloaded `==` reports `_territoryComponent` as null, so the refresh does nothing. If a round is generated before any territory is selected, only the cache changes, as today. If a later round somehow leaves `LastConfigurationGenerated` null, the refresh returns early and the panel keeps its old contents. That matches the existing comment in `SetTerritory`, which I leave as it is because it stays true.

The comments need mending where the change makes them false or incomplete. The comment in Start still says the lambda reads the round from the sender, which remains true. I extend it to say that the panel is refilled too, when the option allows. The header comment says the cached round is simply replaced when the singleton announces a new one. It should now also say that the selected territory's panel is refilled from it, that this can be switched off, and that a refresh is announced.

Callers see no difference in what they already use. `Instance`, the `TerritoryComponent` setter, `ShowHUD`, `IsHUDActive`, the public image and slider fields, and both existing events keep their behaviour. The scene helper that adds the component through `AddComponent` gets the option at its default of true. The existing free-mode test selects France from an already generated round and checks the sprite names and the slider ratio 100000f / 15000000f. It follows the selection path, not the refresh path, so its expectations hold.

A test should generate a round, select a territory and record the slider value, then generate another round with different numbers for that territory. It should assert that the slider and the three attribute sprites now match the new round. It should also check that the panel's `IsHUDActive` and anchored position did not change, and that the new event fired exactly once while `SelectedTerritoryChanged` did not fire. A second case should set the inspector option to false before generating the new round and assert that the old values remain. A third should generate a round with nothing selected and assert that the new event does not fire.

@@ -4,7 +4,9 @@
  * Assigning TerritoryComponent raises SelectedTerritoryChanged, refills the panel from the cached
  * RoundConfiguration, and moves the panel next to the territory. ShowHUD and HideHUD switch the
  * GameObject on and off and raise HudVisibilityChanged. The cached round is read in Start and
- * replaced whenever the configuration singleton announces a new one.
+ * replaced whenever the configuration singleton announces a new one; unless
+ * RefreshOnNewConfiguration is switched off, the selected territory is then refilled from the new
+ * round in place, without moving or showing the panel, and HudContentsRefreshed is raised.
  */
 using System;
 using Midabex.Audio;
@@ -40,11 +42,20 @@
     public Image IconoMilitar;
     public Slider SliderFidelity;
 
+    // When true, a round generated while a territory is selected refills the panel with that
+    // territory's data from the new round. When false, the panel keeps showing the old round until
+    // another territory is selected.
+    public bool RefreshOnNewConfiguration = true;
+
     private FreeModeTerritoryComponent _territoryComponent;
 
     private RoundConfiguration _roundConfiguration;
 
     public event EventHandler HudVisibilityChanged;
+
+    // Raised after the panel has been refilled for the territory that was already selected; a new
+    // selection raises SelectedTerritoryChanged instead.
+    public event EventHandler HudContentsRefreshed;
 
     public event EventHandler<PropertyChangedEventArgs<FreeModeTerritoryComponent>> SelectedTerritoryChanged;
 
@@ -90,10 +101,27 @@
         // does nothing.
         _roundConfiguration = component.LastConfigurationGenerated;
         // The lambda reads the round from the sender, so the cache always follows the most recent
-        // generation.
+        // generation, and the selected territory is refilled from it when the option allows.
         component.NewConfigurationGenerated +=
             (sender, args)
-                => _roundConfiguration = ((FreeModeConfigurationComponent)sender).LastConfigurationGenerated;
+                => OnNewConfigurationGenerated((FreeModeConfigurationComponent)sender);
+    }
+
+    private void OnNewConfigurationGenerated(FreeModeConfigurationComponent component)
+    {
+        // The subscription is never removed, so a panel that has since been destroyed may still be
+        // notified; Unity reports such a component as false and it is left alone.
+        if (!this)
+        {
+            return;
+        }
+
+        _roundConfiguration = component.LastConfigurationGenerated;
+
+        if (RefreshOnNewConfiguration)
+        {
+            RefreshHUD();
+        }
     }
 
     private void SetReligionAttribute(SimulationModel.EnmReligion religion)
@@ -139,6 +167,19 @@
         // out of 1200 inhabitants gives the slider a value of 0.25.
         SliderFidelity.value =
             (float)territoryConfiguration.Fieles / territoryConfiguration.Poblacion;
+    }
+
+    public void RefreshHUD()
+    {
+        // Without a selection or a round there is nothing to show, so the panel stays as it is and
+        // no event is raised. Position and visibility are never changed here.
+        if (_territoryComponent == null || _roundConfiguration == null)
+        {
+            return;
+        }
+
+        SetTerritory(_territoryComponent.TerritoryName);
+        FireHudContentsRefreshed();
     }
 
     public FreeModeTerritoryComponent TerritoryComponent
@@ -211,4 +252,10 @@
         EventHandler<PropertyChangedEventArgs<FreeModeTerritoryComponent>> handler = SelectedTerritoryChanged;
         handler?.Invoke(this, e);
     }
+
+    protected virtual void FireHudContentsRefreshed()
+    {
+        EventHandler handler = HudContentsRefreshed;
+        handler?.Invoke(this, EventArgs.Empty);
+    }
 }
